The repair diagnostics in the maintenance bill driver build their text in duplicated ways. The tracked-materials summary spells out the same "required / remainingAfterConsume / consumed" tail in both of its branches. The two material-list formatters each carry their own copy of the rule for listing positive amounts. Any later tweak to the diagnostic format has to be made in several spots, and they can drift apart. The formatting should live in one place, while every warning and debug line stays exactly as it reads today, including the "none" and empty-string cases.

The driver produces three pieces of diagnostic text. TrackedMaterialsText is passed to the debug log on success and on a missing target, and to the repair-failure warning. RemainingMaterialsText and MaterialsText fill lastRepairConsumptionRemainder and lastRepairRequiredMaterials, which in turn end up inside the tracked text. All three are plain string assembly, yet each does the same job its own way.

In TrackedMaterialsText, the two branches differ only in their opening segment. With no tracked materials it starts with "tracked=none". Otherwise it starts with the comma-and-space join of each record's defName, id, count, start and current stack. Both branches then append an identical tail: " required=", the required text or "n/a", " remainingAfterConsume=", the remainder or "n/a", and " consumed=" followed by ConsumptionText(). That tail is written out twice, so a new field would have to be added twice. I plan to choose only the opening segment in the branch and append the tail once in a single return. The non-empty branch has no "tracked=" prefix, and I keep it that way. That segment is simply the joined record list.

RemainingMaterialsText and MaterialsText both filter a ThingDef-to-int map to positive values and format each entry as defName + "x" + value, joined with ",". They differ only at the edges. RemainingMaterialsText collects the parts into a list and returns "none" when the list is empty. MaterialsText returns "none" only when the map itself is null or empty, and otherwise returns the raw join. That raw join is an empty string when every value is zero or less. I move the shared filter-and-join into one small static helper that returns the joined string, possibly empty. Each caller keeps its own rule for when to say "none".

Keeping the special cases at the call sites is deliberate. I could fold "none" into the helper, but MaterialsText's empty-string result for a non-empty map of non-positive counts is observable behaviour. It shows up as "required=" with nothing after it, and the task is to keep the output identical. I could instead make MaterialsText call RemainingMaterialsText, but that would change the all-zero case from "" to "none". The helper therefore does only what the two already share.

For RemainingMaterialsText, the old test was parts.Count == 0 and the new one is joined.Length == 0. These are equivalent. Every part contains the literal "x", so it is never empty. A join of one or more non-empty parts is non-empty, and a join of zero parts is "". The enumeration order of the dictionary is unchanged, so the order of entries in the text is unchanged too.

Some examples. For a remainder of Steel→0 and Cloth→5, the old code builds the parts list ["Clothx5"] and returns "Clothx5". The new code joins to "Clothx5", sees a non-zero length and returns it. For Steel→0 alone, the old code gets an empty list and returns "none". The new code gets "" and returns "none". For MaterialsText, an empty map still gives "none". Steel→20 with Cloth→10 still gives "Steelx20,Clothx10" in dictionary order. Steel→0 still gives "". For TrackedMaterialsText with null maintenanceMaterials and nothing attempted yet, both versions give "tracked=none required=n/a remainingAfterConsume=n/a consumed=none".

Nothing outside these text helpers changes. The fields, ExposeData and maintenanceTarget are untouched, so the test that reads that private field by reflection and the test that checks the job def's driver class are unaffected. The new helper is private and static and sits beside the other private helpers. The helpers' comments still describe their results correctly. I give the new helper a summary stating that it returns an empty string when nothing is positive, since both callers depend on that.

A test should pin down the three text edges, since they are what the refactor could disturb. RemainingMaterialsText should give "none" when all values are non-positive. MaterialsText should give "" for a non-empty map whose values are all zero, and "none" for an empty map. TrackedMaterialsText should give the "tracked=none" prefix with the shared tail when no materials are recorded, and no prefix when they are. A mixed map should also keep only positive entries, in dictionary order, separated by a bare comma.

@@ -404,35 +404,33 @@
 		/// </summary>
 		private string TrackedMaterialsText()
 		{
+			string tracked;
+			if (this.maintenanceMaterials.NullOrEmpty<JobDriver_MaintenanceBill.MaintenanceIngredientRecord>())
+			{
+				tracked = "tracked=none";
+			}
+			else
+			{
+				tracked = string.Join(", ", (from x in this.maintenanceMaterials
+				select x.thing?.def?.defName + "#" + x.thing?.thingIDNumber.ToString() + "x" + x.count.ToString() + " start=" + x.startStackCount.ToString() + " now=" + ((x.thing == null || x.thing.Destroyed) ? "destroyed" : x.thing.stackCount.ToString())));
+			}
+			return tracked + " required=" + (this.lastRepairRequiredMaterials ?? "n/a") + " remainingAfterConsume=" + (this.lastRepairConsumptionRemainder ?? "n/a") + " consumed=" + this.ConsumptionText();
+		}
+
+		/// <summary>
+		/// Lists only positive amounts and gives "none" once every requirement is met.
+		/// </summary>
+		private static string RemainingMaterialsText(Dictionary<ThingDef, int> remaining)
+		{
+			string joined = JobDriver_MaintenanceBill.PositiveMaterialsText(remaining);
 			string result;
-			if (this.maintenanceMaterials.NullOrEmpty<JobDriver_MaintenanceBill.MaintenanceIngredientRecord>())
-			{
-				result = "tracked=none required=" + (this.lastRepairRequiredMaterials ?? "n/a") + " remainingAfterConsume=" + (this.lastRepairConsumptionRemainder ?? "n/a") + " consumed=" + this.ConsumptionText();
-			}
-			else
-			{
-				result = string.Join(", ", (from x in this.maintenanceMaterials
-				select x.thing?.def?.defName + "#" + x.thing?.thingIDNumber.ToString() + "x" + x.count.ToString() + " start=" + x.startStackCount.ToString() + " now=" + ((x.thing == null || x.thing.Destroyed) ? "destroyed" : x.thing.stackCount.ToString()))) + " required=" + (this.lastRepairRequiredMaterials ?? "n/a") + " remainingAfterConsume=" + (this.lastRepairConsumptionRemainder ?? "n/a") + " consumed=" + this.ConsumptionText();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Lists only positive amounts and gives "none" once every requirement is met.
-		/// </summary>
-		private static string RemainingMaterialsText(Dictionary<ThingDef, int> remaining)
-		{
-			List<string> parts = (from pair in remaining
-			where pair.Value > 0
-			select pair.Key.defName + "x" + pair.Value.ToString()).ToList<string>();
-			string result;
-			if (parts.Count == 0)
+			if (joined.Length == 0)
 			{
 				result = "none";
 			}
 			else
 			{
-				result = string.Join(",", parts);
+				result = joined;
 			}
 			return result;
 		}
@@ -449,9 +447,7 @@
 			}
 			else
 			{
-				result = string.Join(",", from pair in materials
-				where pair.Value > 0
-				select pair.Key.defName + "x" + pair.Value.ToString());
+				result = JobDriver_MaintenanceBill.PositiveMaterialsText(materials);
 			}
 			return result;
 		}
@@ -468,6 +464,17 @@
 				result = string.Join(";", this.lastRepairConsumptionLog);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the entries with a positive amount as defName, "x" and the amount, separated by
+		/// commas; gives an empty string when no entry is positive.
+		/// </summary>
+		private static string PositiveMaterialsText(Dictionary<ThingDef, int> materials)
+		{
+			return string.Join(",", from pair in materials
+			where pair.Value > 0
+			select pair.Key.defName + "x" + pair.Value.ToString());
 		}
 
 		/// <summary>
